EB_GROUP marks a column as updated on every assignment, even when the value assigned is the one already held. Copying a whole form back onto a loaded group therefore marks every copied column, and nobody can tell which ones really changed. I want a way to say that a loaded group is now being edited: marks collected so far are dropped, and from then on only assignments that change a value mark their column. It must be possible to return to the present behaviour. Objects that never ask for this must behave as they do today, and serialized data must stay the same.

Each of the six property setters does the same two things before it stores the value. It puts its own flag into UpdatePropertiesEnum, starting the set if it is null and ORing the bit in otherwise, and it adds its column name to updateProperties if the name is not there yet. Nothing in a setter looks at the value the field already holds, so the marks say "somebody assigned this", never "this is different now".

That is a sensible default for an object being built from nothing, because an assigned column is one the caller cares about, even if the value happens to be null. It is a poor fit for an object that has been loaded and is then edited. Loading through the properties or through SetValue marks every loaded column, and copying a form back marks them again. By the time somebody asks what was edited, the answer is everything that was touched.

A concrete case shows it. A group is filled with an id, the name "North" and a creation time, which gives the flags 1|2|4 = 7 and three names in the list. The user renames it to "South", and the form code assigns all three properties back, two of them with the values they already had. Under the present setters the flags are still 7 and the list still has three names, so the rename cannot be told apart from the two assignments that did nothing.

With the new mode, the caller loads the same group and then calls StartChangeMarking. The flags go back to null and the list is empty. The same three assignments follow. The id equals the stored id and leaves no mark, "South" differs from "North" and sets EB_NAME, and the creation time equals the stored one and leaves no mark. The result is the flag value 2 and a list holding only EB_NAME.

The comparison alone would not be enough, and this is why starting the mode also clears what was marked. If I only switched on a rule for later assignments, the marks left by loading would stay in place and the example would still end at 7. Dropping the marks and turning on the comparison belong together, so I put them in one call and do not leave callers to remember the second half.

I considered making the comparison the permanent rule, which would be shorter. It would change results for every existing caller that assigns a value already held, though. A new group whose EB_CREATEBY is explicitly set to null has that column marked today; under a permanent comparison it would not be, since the field already holds null. Code that builds inserts or updates from the marks probably relies on that, so the mode has to be something a caller asks for, and the default path has to give exactly the same flags and names as now.

The other alternative is to keep a snapshot of the loaded values and compare against it when the marks are read. That would also recognise a value changed and then changed back. But the marks live in UpdatePropertiesEnum and updateProperties, which other code presumably reads directly, so a snapshot would need a recalculation step that every reader has to know about. Deciding at assignment time keeps both in the form they already have. The price is that "North" to "South" and back to "North" leaves EB_NAME marked, which costs at most one unnecessary column and never loses a change.

The marking steps are written out once in each setter, so a new condition would have to be repeated six times and kept identical. I move them into one private generic method, MarkColumn, which takes the flag, the column name, the stored value and the assigned value. Each setter makes a single call to it and then stores the value as before. The method returns early only if the mode is on and the two values are equal; otherwise it does the same null check, OR and Contains check as now. Marking still happens before the store, which matters more than it did, because the comparison needs the old value.

For equality I use EqualityComparer<T>.Default, which covers both the string and DateTime columns without boxing. Strings compare ordinally, so "North" and "north" count as different, and so do null and the empty string; either way the column is marked, which is the safe side. DateTime equality looks at the ticks and ignores Kind, so a creation time with the same ticks but another Kind is stored without being marked. I accept that, because the point in time as written is the same.

Skipping the mark must not skip the assignment. The setter stores the value in every case, so a reader of the property always gets what was last assigned, whatever the mode. With the DateTime case above this is not purely academic, and it also keeps the setters simple: the mode influences the bookkeeping and nothing else.

The mode is state on the object, and the class is both Serializable and a data contract. The contract side only takes members that carry DataMember, so a plain private field stays out of it. Binary serialization takes every field unless told otherwise, so I mark this one NonSerialized. A copy that has been through serialization then starts in the default mode, with assignments marking unconditionally, which is what a receiver gets today. I also expose the mode through methods and not a public property, so that nothing which walks the public properties of the model finds an extra one that is not a column.

SetValue runs the property setters through _setbox, so it follows the mode without any work of its own. Its comment currently promises that a known name always marks the column, which would no longer hold after StartChangeMarking, so the comment has to change, as does the header comment that says any assignment marks. Other models in the program have an EB_GROUP column and mark it with setter code of the same shape; that is their own bookkeeping, and I leave it alone.

Two consequences need checking on the calling side. After StartChangeMarking an unchanged key is not in updateProperties, so code that writes updates should take the key from GetPK and not from the marks. And an edit that changes nothing now leaves UpdatePropertiesEnum null and the list empty, just as on a fresh object; a caller that saves such an object should probably skip the write. Neither can affect code that never starts the mode.

Tests should pin the default first: assigning "North" twice to EB_NAME on a new object gives the flag 2 and one list entry, and assigning null to EB_CREATEBY on a new object still marks it. Then the mode: the rename example ends at 2 with only EB_NAME listed, the same through SetValue as through the properties. An unchanged creation time stays unmarked while one tick more marks it, and a change followed by a change back stays marked. Finally, StopChangeMarking keeps the marks already collected and makes an equal assignment mark its column again.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the EB_GROUP table to an object that records which of its six columns have been
  * assigned. Each property setter adds its flag to UpdatePropertiesEnum and its column name to
- * updateProperties before it stores the value, so any assignment marks the column, even one that
- * leaves the value unchanged. Generic code reaches the columns by name through GetValue and
+ * updateProperties before it stores the value, so by default any assignment marks the column, even
+ * one that leaves the value unchanged. Between StartChangeMarking and StopChangeMarking only an
+ * assignment that changes the value marks its column, which suits a loaded row that is being
+ * edited. Generic code reaches the columns by name through GetValue and
  * SetValue, which look up delegates in _getbox and _setbox. SetValue goes through the property
  * setters, so it marks columns too.
  */
@@ -36,17 +38,8 @@
 			} 
 			set 
 			{
-				// When no flag has been set yet, this starts the flag set at this column's bit;
-				// otherwise it ORs the bit in. Setting EB_NAME (2) and then EB_CREATEBY (8) leaves
-				// the value 10.
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_GROUPID; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_GROUPID;
-				// The Contains check keeps each column name in updateProperties at most once,
-				// however often the property is set.
-				if (!updateProperties.Contains("EB_GROUPID"))
-				{
-					updateProperties.Add("EB_GROUPID");
-				}
+				// Must run before the store, because it compares the stored value with the new one.
+				MarkColumn(PropertiesEnum.EB_GROUPID, "EB_GROUPID", eb_groupid_, value);
 				eb_groupid_ = value;
 			}
 		}
@@ -65,12 +58,7 @@
 			} 
 			set 
 			{
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_NAME; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_NAME;
-				if (!updateProperties.Contains("EB_NAME"))
-				{
-					updateProperties.Add("EB_NAME");
-				}
+				MarkColumn(PropertiesEnum.EB_NAME, "EB_NAME", eb_name_, value);
 				eb_name_ = value;
 			}
 		}
@@ -91,12 +79,7 @@
 			{
 				// DateTime columns are marked the same way; setting the id, the name and the
 				// creation time gives 1|2|4 = 7.
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-				if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-				{
-					updateProperties.Add("EB_CREATE_DATETIME");
-				}
+				MarkColumn(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME", eb_create_datetime_, value);
 				eb_create_datetime_ = value;
 			}
 		}
@@ -115,12 +98,7 @@
 			} 
 			set 
 			{
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATEBY; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATEBY;
-				if (!updateProperties.Contains("EB_CREATEBY"))
-				{
-					updateProperties.Add("EB_CREATEBY");
-				}
+				MarkColumn(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY", eb_createby_, value);
 				eb_createby_ = value;
 			}
 		}
@@ -139,12 +117,7 @@
 			} 
 			set 
 			{
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFY_DATETIME; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFY_DATETIME;
-				if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-				{
-					updateProperties.Add("EB_LASTMODIFY_DATETIME");
-				}
+				MarkColumn(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME", eb_lastmodify_datetime_, value);
 				eb_lastmodify_datetime_ = value;
 			}
 		}
@@ -163,12 +136,7 @@
 			} 
 			set 
 			{
-				if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_LASTMODIFYBY; else 
-				UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LASTMODIFYBY;
-				if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-				{
-					updateProperties.Add("EB_LASTMODIFYBY");
-				}
+				MarkColumn(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY", eb_lastmodifyby_, value);
 				eb_lastmodifyby_ = value;
 			}
 		}
@@ -181,9 +149,58 @@
 			// into UpdatePropertiesEnum.
 			EnumType=typeof(PropertiesEnum);
 			Field = new FieldPro();
-// Every property setter calls Contains and Add on this list, so the list must exist before any
-// property is assigned.
+// MarkColumn calls Contains and Add on this list, so the list must exist before any property is
+// assigned.
 updateProperties=new List<string>();
+		}
+
+		// While this is true, a setter marks its column only when the new value differs from the
+		// stored one. It belongs to the editing session of this instance, so it is kept out of
+		// serialized data.
+		[NonSerialized]
+		private bool markChangesOnly_;
+
+		/// <summary>
+		/// Forgets the columns marked so far and from now on marks a column only when an
+		/// assignment changes its value. Call it after a row is loaded and before it is edited.
+		/// </summary>
+		public void StartChangeMarking()
+		{
+			// Back to the marks of a new object: no flag set and no column name listed.
+			UpdatePropertiesEnum = null;
+			updateProperties = new List<string>();
+			markChangesOnly_ = true;
+		}
+
+		/// <summary>
+		/// Returns to the default, where every assignment marks its column. Columns that are
+		/// already marked stay marked.
+		/// </summary>
+		public void StopChangeMarking()
+		{
+			markChangesOnly_ = false;
+		}
+
+		// Called by every property setter before it stores the value. It decides only about the
+		// mark; the setter stores the value in any case. A column that was changed and then changed
+		// back stays marked, because only the value held just before the assignment is compared.
+		private void MarkColumn<T>(PropertiesEnum flag, string column, T current, T assigned)
+		{
+			if (markChangesOnly_ && EqualityComparer<T>.Default.Equals(current, assigned))
+			{
+				return;
+			}
+			// When no flag has been set yet, this starts the flag set at this column's bit;
+			// otherwise it ORs the bit in. Setting EB_NAME (2) and then EB_CREATEBY (8) leaves
+			// the value 10.
+			if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = flag; else 
+			UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+			// The Contains check keeps each column name in updateProperties at most once,
+			// however often the property is set.
+			if (!updateProperties.Contains(column))
+			{
+				updateProperties.Add(column);
+			}
 		}
 
 		public override List<string> GetPK()
@@ -203,7 +220,8 @@
 		public override void SetValue(string field, object value)
         {
             // An unknown field name makes the dictionary indexer throw KeyNotFoundException. A
-            // known name runs the property setter, so the column is also marked as updated.
+            // known name runs the property setter, so the column is marked by the same rule as in
+            // a direct assignment: always by default, only on a change after StartChangeMarking.
             _setbox[field](this, value);
 		}
 
